When the presenter delivers a list selection's initial state or a new filter text after a view has attached, the view model stores the values but never announces them, so the view can keep showing stale ones. Observers should learn of every value that changed.

Initialize assigns AllowMulti, MakeItemStyleSpace, SearchFilter and the other values it receives except canUseCameraScanner, then appends the entries to Items and ends without a single change notification of its own. The full UpdateList has a smaller version of the same gap: it stores the new SearchFilter but raises only Items. A view that reads these properties once and then waits for change notifications has no reason to read them again.

This matters when initialization finishes after the view has bound, which probably depends on how the presenter schedules its work and still has to be checked. Suppose a view has read AllowMulti as false and SearchFilter as null, and Initialize then arrives with true and "ab". Under the present lines both properties hold the new values, yet no event names either of them. With the change, both names are raised, along with the other stored values and Items. Likewise, UpdateList with "abc" announces only Items today and will announce SearchFilter and then Items.

I raise everything at the end of Initialize instead of beside each assignment, so a handler reacting to the first event already sees a consistent state, including the filled Items. In UpdateList the filter is likewise stored and the list rebuilt before either event goes out. Moving the raising into property setters would lose that guarantee, because handlers could run halfway through. Naming the properties individually follows the nameof style already used for Items. The cost is several events per initialization, which is acceptable because that is not a per-keystroke path.

Appending in Initialize stays as it is, and so do the stored values. If initialization completes before anyone subscribes, the extra events reach nobody. The prompt control passes SearchFilter on as its start text, so I want to check that announcing it does not disturb typing. A test should subscribe first, call Initialize and expect each name with final values readable in the handler, then call UpdateList with a new filter and expect SearchFilter before Items.

@@ -67,6 +67,17 @@
             SearchFilter = searchFilter;
             // Appends to Items without clearing first. canUseCameraScanner is not stored.
             Items.AddRange(list.Select<Either<ListSelectionListCategory, ListSelectionListRow>, ListSelectionFullscreenItemViewModel>(Create));
+
+            // A view may already have read the values from before initialization. Notify only
+            // after everything is stored, so that a handler never sees a half-initialized state.
+            RaisePropertyChanged(nameof(ShouldTakeFocus));
+            RaisePropertyChanged(nameof(TotalAmount));
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(Strings));
+            RaisePropertyChanged(nameof(AllowMulti));
+            RaisePropertyChanged(nameof(MakeItemStyleSpace));
+            RaisePropertyChanged(nameof(SearchFilter));
+            RaisePropertyChanged(nameof(Items));
         }
 
         /// <summary>
@@ -107,6 +118,9 @@
             Items.Clear();
             Items.AddRange(list.Select<Either<ListSelectionListCategory, ListSelectionListRow>, ListSelectionFullscreenItemViewModel>(Create));
             SearchFilter = searchFilter;
+            // The filter is announced as well, because the presenter may have changed it together
+            // with the list. Both are already up to date when the first handler runs.
+            RaisePropertyChanged(nameof(SearchFilter));
             RaisePropertyChanged(nameof(Items));
         }
 
